The Basic authentication handler reads the decoded credentials only as UTF-8. Some clients ignore the advertised charset and send the user name and password as ISO-8859-1. For them, every non-ASCII character turns into a replacement character, so a user such as "josé" can never sign in and only gets "Invalid user name or password".

The handler should keep treating valid UTF-8 exactly as it does now. When the bytes are not valid UTF-8, it should read them as ISO-8859-1, so these clients can authenticate too. The challenge should keep advertising UTF-8 as the preferred charset.

Today the handler takes the Authorization header's parameter, base64-decodes it and passes the bytes to Encoding.UTF8.GetString. That encoding instance does not throw on malformed input. It quietly substitutes U+FFFD for any byte sequence that is not valid UTF-8. The result is then split at the first colon, and both halves go to IUserService.Authenticate. A client that encodes its credentials in ISO-8859-1 therefore produces a name or password containing U+FFFD wherever it had an accented letter. No stored user matches that, so the request fails with "Invalid user name or password". The only catch around the decoding is for FormatException, which covers bad base64. A charset mismatch never counts as malformed input, so it is not reported as one either.

The challenge already sends charset="UTF-8", and clients that honour it work fine. The gap is with clients that predate or ignore that parameter. Historically they encode Basic credentials as ISO-8859-1, and today they cannot authenticate a user with a non-ASCII name or password at all.

An example shows the difference. A Latin-1 client logging in as "josé" with password "pw" sends the parameter "am9z6Tpwdw==", which is the bytes 6A 6F 73 E9 3A 70 77. The lone E9 is a UTF-8 lead byte that is not followed by a continuation byte. The current code therefore yields "jos\uFFFD:pw", splits it into "jos\uFFFD" and "pw", and the lookup fails. With the fallback, strict UTF-8 decoding rejects these bytes and ISO-8859-1 reads them as "josé:pw". Authenticate then receives "josé" and "pw". A UTF-8 client sending the same login uses the bytes 6A 6F 73 C3 A9 3A 70 77. That is valid UTF-8, so it decodes to "josé:pw" both today and afterwards.

The approach is to decode strictly first and fall back only on failure. I add a static UTF8Encoding constructed with throwOnInvalidBytes set to true, so invalid input raises DecoderFallbackException instead of being papered over. A small private static DecodeCredentials method tries that encoding and, in the catch, returns Encoding.Latin1.GetString of the same bytes. ISO-8859-1 maps every byte to exactly one character, so the fallback itself can never fail. The existing FormatException catch around the base64 step stays as it is and still produces "Invalid Authorization header" for bad base64. DecodeCredentials handles its own exception, so nothing new escapes that try block.

I considered two alternatives and rejected both. One is to check the result of the lenient decoder for U+FFFD and retry. That is fragile, because a genuine UTF-8 password may legitimately contain U+FFFD, and the check would misfire on it. The other is to make the charset a scheme option. The handler is registered as AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler> with null configuration, so changing the options type would break that registration. A per-deployment switch also would not help a server that has both kinds of client.

There is one known ambiguity. An ISO-8859-1 string whose bytes happen to form valid UTF-8, such as "Ã©" (C3 A9), will be read as UTF-8 "é". That is inherent to guessing an encoding. Such sequences are unlikely in real names and passwords, and UTF-8 is the charset the server asks for, so preferring it is right. Pure ASCII credentials decode identically under both encodings, so the vast majority of requests behave exactly as before.

Nothing else in the flow changes. The first-colon split, the order of the password check and the blocked check, the failure messages, the claims built from the user, and the NoResult path for missing or non-Basic headers all stay as they are. The challenge header keeps charset="UTF-8", and I add a comment saying that ISO-8859-1 is only a decoding fallback and not something the server advertises. The file's header comment and the class summary currently say the parameter is decoded as UTF-8. I extend both to mention the fallback so they stay true.

Encoding.Latin1 lives in System.Text, which the file already imports, and it is available on the runtime this handler targets. The handler's use of the typed Request.Headers.Authorization property and the three-argument base constructor already implies a modern runtime. No new using directive is needed for UTF8Encoding or DecoderFallbackException either.

Tests should cover several cases. A Latin-1 "josé:pw" parameter should reach Authenticate as "josé" and "pw". The same credentials in UTF-8 should give the same result. ASCII credentials should be unaffected. A parameter with invalid UTF-8 bytes and no colon should still fail with "Invalid Authorization header". Bad base64 should still fail with that message too. The challenge should still emit the same WWW-Authenticate value.

@@ -1,6 +1,7 @@
 /*
  * Turns an HTTP Basic Authorization header into a claims principal. The header's parameter is
- * base64-decoded as UTF-8, split into name and password, and checked by IUserService. A request
+ * base64-decoded as UTF-8, or as ISO-8859-1 when the bytes are not valid UTF-8 (older clients
+ * ignore the advertised charset), split into name and password, and checked by IUserService. A request
  * without a Basic header gets NoResult and stays anonymous. A header that is Basic but malformed,
  * or that carries wrong credentials, fails authentication. When authorization challenges, the
  * WWW-Authenticate header asks the client for Basic credentials.
@@ -19,7 +20,8 @@
 namespace Authentication {
     /// <summary>
     /// HTTP Basic for every [Authorize] endpoint, checked by IUserService; a blocked user is
-    /// refused. The claims carry the user's name and role.
+    /// refused. The claims carry the user's name and role. Credentials are read as UTF-8, with
+    /// ISO-8859-1 as a fallback for clients that do not send UTF-8.
     /// </summary>
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions> {
         /// <summary>
@@ -29,6 +31,12 @@
         public const string SchemeName = "Basic";
 
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them with U+FFFD, so that non-UTF-8
+        /// credentials can be recognised and read as ISO-8859-1 instead.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public BasicAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -49,7 +57,9 @@
 
             string credentials;
             try {
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter));
+                // Clients that follow the advertised charset send UTF-8; older ones send the
+                // credentials in ISO-8859-1, which DecodeCredentials accepts as a fallback.
+                credentials = DecodeCredentials(Convert.FromBase64String(header.Parameter));
             } catch (FormatException) {
                 return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header"));
             }
@@ -79,9 +89,23 @@
         }
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties) {
-            // The header is set before the base call, which answers 401.
+            // The header is set before the base call, which answers 401. The charset stays UTF-8:
+            // it is the preferred encoding, and ISO-8859-1 is only a fallback when decoding.
             Response.Headers.WWWAuthenticate = "Basic realm=\"web server\", charset=\"UTF-8\"";
             return base.HandleChallengeAsync(properties);
         }
+
+        /// <summary>
+        /// Turns the base64-decoded bytes of the header parameter into text. Valid UTF-8 is read
+        /// as UTF-8; anything else is read as ISO-8859-1, which maps every byte to one character
+        /// and so cannot fail. Pure ASCII gives the same text either way.
+        /// </summary>
+        private static string DecodeCredentials(byte[] bytes) {
+            try {
+                return StrictUtf8.GetString(bytes);
+            } catch (DecoderFallbackException) {
+                return Encoding.Latin1.GetString(bytes);
+            }
+        }
     }
 }
